Pickup windows can only be entered as strict clock times joined by a dash, such as "8:00-12:30". People who type opening hours in German write "8-12 Uhr", "8.30 bis 12 Uhr" or "von 8 bis 12:30 Uhr", and all of these are refused today although their meaning is clear. Please let Lies understand these everyday forms: bare hours, a dot before the minutes, "bis" between the two times, a leading "von" and a trailing "Uhr", in any letter case. Text accepted today must give the same windows as before, and unclear or reversed windows must still be refused.

Each piece of the text goes through two narrow gates. First it is split at a hyphen, en dash or em dash and must yield exactly two sides. Then each side goes to Uhrzeit, which knows only two formats, h:mm and hh:mm. Anything a person adds around the bare digits, or leaves out, fails one of these gates. The meaning is not in doubt in such cases; the reader simply has no notion of the words and short forms that belong to German opening hours.

Take "8-12 Uhr". The split gives "8" and "12 Uhr", the length check passes, and then Uhrzeit("8") returns null because both formats demand minutes, so the condition sends the piece into the failure branch. "8.30 bis 12 Uhr" does not get that far: it contains no dash, so the split returns one side and the length check refuses it. With the wider rules the first input gives 8:00 and 12:00, and the second gives 8:30 and 12:00, both of which pass the von >= bis test as ordinary windows.

I want to keep the split-then-parse structure. One regular expression could cover all the forms, but it would repeat the hour and minute rules that TimeSpan.TryParseExact already enforces, and it would replace a condition that reads well. Instead the separators become strings so that "bis" can stand beside the dashes, and the list of time formats grows by the dot forms and the bare hour. The single-letter hour has to be written as "%h", since a lone "h" would be taken for a standard format specifier rather than a custom one.

Letter case is best settled once. Lower-casing the piece before the split means "Bis", "VON" and "uhr" need no comparisons of their own, and it costs nothing, because only the parsed TimeSpan values matter afterwards and digits have no case. The word "Uhr" may follow either time, so removing it belongs in Uhrzeit, where "8 Uhr bis 12 Uhr" and "8-12Uhr" both work. "von" makes sense only before the start, so I strip it from the first side alone; "8 bis von 12" stays unreadable, as it should.

Widening the input must not blur the refusals. "12-8 Uhr" now parses on both sides but is still caught by von >= bis. "8-24" is refused as before, because an hour of 24 is outside what the hour specifier accepts. "8 bis - 12" splits into three sides and fails the length check, and a lone "Uhr" shrinks to an empty string that matches no format. One ambiguity does come with the dot: "1.12-3.12" could be meant as dates but will be read as 1:12 to 3:12. In a field for pickup times I accept that, since "8.30 Uhr" is such a common spelling.

For text that is accepted today nothing moves: the dashes stay separators, the two colon formats stay in the list, and neither word can occur in such text. What a caller can notice is that Lies returns true for more inputs. Code that uses the result only as a check and then passes the raw text on would probably now let "8-12 Uhr" through, so that is worth checking; code that takes the returned windows is on the safe side. The German doc comment should name the new forms, because it describes only the strict one.

Tests should pin each new form alone and then mixed, for instance "08:00-12:00, von 14 bis 18 Uhr" giving two windows. They should also hold "8:00–12:30" to its present result, try upper-case words, and keep "12-8 Uhr", "8-24", "8 bis" and "8 bis - 12" among the refused inputs.

@@ -17,10 +17,16 @@
         /// trimmed.
         /// </summary>
         private static readonly char[] Trenner = { ',', ';', '\n', '\r' };
-        private static readonly char[] Striche = { '-', '–', '—' };
+        // Pieces are lower-cased before this split, so "bis" stands here in lower case only.
+        private static readonly string[] Striche = { "-", "–", "—", "bis" };
+        // Minutes after a colon or a dot, or the bare hour.
+        private static readonly string[] Uhrzeitformate =
+            { @"h\:mm", @"hh\:mm", @"h\.mm", @"hh\.mm", "%h", "hh" };
 
         /// <summary>
         /// Liest Zeitfenster aus dem Textformat ("HH:mm-HH:mm", auch mehrere Zeitfenster mit Komma, Semikolon oder Zeilenumbruch getrennt).
+        /// Gelesen werden auch Formen wie "8-12 Uhr", "8.30 bis 12 Uhr" oder "von 8 bis 12:30 Uhr",
+        /// ohne Rücksicht auf Groß- und Kleinschreibung.
         /// </summary>
         public static bool Lies(string? text, out List<PickupZeitfenster> fenster)
         {
@@ -28,11 +34,12 @@
             foreach (var teil in (text ?? "").Split(Trenner,
                          StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                // A piece must split into exactly two sides at a hyphen, en dash or em dash, so
-                // "8:00–12:30" gives "8:00" and "12:30".
-                var seiten = teil.Split(Striche, StringSplitOptions.TrimEntries);
+                // A piece must split into exactly two sides at a hyphen, en dash, em dash or the
+                // word "bis", so "8:00–12:30" gives "8:00" and "12:30", and "8 bis 12 Uhr" gives
+                // "8" and "12 uhr".
+                var seiten = teil.ToLowerInvariant().Split(Striche, StringSplitOptions.TrimEntries);
                 if (seiten.Length != 2 ||
-                    Uhrzeit(seiten[0]) is not { } von ||
+                    Uhrzeit(OhneVon(seiten[0])) is not { } von ||
                     Uhrzeit(seiten[1]) is not { } bis ||
                     von >= bis)
                 {
@@ -51,11 +58,24 @@
         }
 
         /// <summary>
-        /// Accepts h:mm or hh:mm and keeps only results below one day; anything else gives null.
+        /// Accepts the forms in Uhrzeitformate, with or without a trailing "uhr", and keeps only
+        /// results below one day; anything else gives null.
         /// </summary>
         static TimeSpan? Uhrzeit(string text)
-            => TimeSpan.TryParseExact(text, new[] { @"h\:mm", @"hh\:mm" },
+        {
+            if (text.EndsWith("uhr", StringComparison.Ordinal))
+            {
+                text = text[..^3].TrimEnd();
+            }
+            return TimeSpan.TryParseExact(text, Uhrzeitformate,
                    CultureInfo.InvariantCulture, out var ts) && ts < TimeSpan.FromDays(1)
                 ? ts : null;
+        }
+
+        /// <summary>
+        /// Drops a leading "von" from the start side, as in "von 8 bis 12 Uhr".
+        /// </summary>
+        static string OhneVon(string text)
+            => text.StartsWith("von ", StringComparison.Ordinal) ? text[4..].TrimStart() : text;
     }
 }
